InDocument returns element lists in d0 that are still unevaluated: elements get wrapped only when someone reads them, and again on every read. The document is also searched separately for each output. Both outputs should be complete on return and come from one search, with the same contents and order.

InDocument builds source1 as a deferred query over the collector, and source2 as a deferred query over source1. The d0 entry calls ToList on source2, but that fixes only the outer level. Each item in the list is still an unevaluated Select over a group, so ToDynamoType has not run for any element when the dictionary is handed back. The comment says d0 and d1 line up because both come from the same groups, yet source1 is a query, so each output that reads it runs the collector and the grouping afresh. The alignment therefore rests on two passes agreeing, not on shared data.

Take three view organizations followed by one sheet organization. Under the present lines the method returns with zero elements wrapped; reading all of d0 once makes four ToDynamoType calls, and reading it a second time makes four more, probably yielding different wrapper objects. With the new lines the four calls happen once, before the return, and every later read gets the same objects. The contents are still [[v1,v2,v3],[s1]] with "Views" and "Sheets" beside them.

I materialize source1 right after the grouping and materialize each inner sequence as well as the outer one in source2. Calling ToList only inside the d0 entry would settle the wrapping but leave the second collector pass, so the groups themselves have to be held. I keep source2 typed as a list of IEnumerable instead of a list of lists, because d0 is exposed as object and a caller may cast it to the type it has today. The d0 entry then only needs to pass source2 along.

A wrapping failure now surfaces inside the call instead of at some later read, which is where a node should report it. A document with no matching organizations still gives an empty d0. A test should read d0 twice and check that the same element instances come back, that each inner item is already a list, and that the number of groups matches the number of names in d1.

@@ -116,9 +116,17 @@
     ElementClassFilter elementClassFilter = new ElementClassFilter(typeof (Autodesk.Revit.DB.BrowserOrganization));
     FilteredElementCollector elementCollector = new FilteredElementCollector(document1);
     // Groups organizations by Type and pairs each key with its group. GroupBy orders the groups by
-    // the first appearance of each key in the collector.
-    IEnumerable<(BrowserOrganizationType Key, IGrouping<BrowserOrganizationType, Autodesk.Revit.DB.BrowserOrganization> Item)> source1 = ((IEnumerable<Autodesk.Revit.DB.Element>) elementCollector.WherePasses((ElementFilter) elementClassFilter)).OfType<Autodesk.Revit.DB.BrowserOrganization>().GroupBy<Autodesk.Revit.DB.BrowserOrganization, BrowserOrganizationType>((Func<Autodesk.Revit.DB.BrowserOrganization, BrowserOrganizationType>) (x => x.Type)).Select<IGrouping<BrowserOrganizationType, Autodesk.Revit.DB.BrowserOrganization>, (BrowserOrganizationType Key, IGrouping<BrowserOrganizationType, Autodesk.Revit.DB.BrowserOrganization> Item)>(x => (x.Key, x));
-    IEnumerable<IEnumerable<Revit.Elements.Element>> source2 = source1.Select<(BrowserOrganizationType Key, IGrouping<BrowserOrganizationType, Autodesk.Revit.DB.BrowserOrganization> Item), IEnumerable<Revit.Elements.Element>>(x => x.Item.Select<Autodesk.Revit.DB.BrowserOrganization, Revit.Elements.Element>((Func<Autodesk.Revit.DB.BrowserOrganization, Revit.Elements.Element>) (a => ((Autodesk.Revit.DB.Element) a).ToDynamoType())));
+    // the first appearance of each key in the collector. ToList runs the collector once here, so
+    // both outputs read the same groups.
+    List<(BrowserOrganizationType Key, IGrouping<BrowserOrganizationType, Autodesk.Revit.DB.BrowserOrganization> Item)> source1 = ((IEnumerable<Autodesk.Revit.DB.Element>) elementCollector.WherePasses((ElementFilter) elementClassFilter))
+      .OfType<Autodesk.Revit.DB.BrowserOrganization>()
+      .GroupBy<Autodesk.Revit.DB.BrowserOrganization, BrowserOrganizationType>((Func<Autodesk.Revit.DB.BrowserOrganization, BrowserOrganizationType>) (x => x.Type))
+      .Select<IGrouping<BrowserOrganizationType, Autodesk.Revit.DB.BrowserOrganization>, (BrowserOrganizationType Key, IGrouping<BrowserOrganizationType, Autodesk.Revit.DB.BrowserOrganization> Item)>(x => (x.Key, x))
+      .ToList();
+    // The inner ToList wraps every element now, once, instead of on each read of the result.
+    List<IEnumerable<Revit.Elements.Element>> source2 = source1
+      .Select<(BrowserOrganizationType Key, IGrouping<BrowserOrganizationType, Autodesk.Revit.DB.BrowserOrganization> Item), IEnumerable<Revit.Elements.Element>>(x => x.Item.Select<Autodesk.Revit.DB.BrowserOrganization, Revit.Elements.Element>((Func<Autodesk.Revit.DB.BrowserOrganization, Revit.Elements.Element>) (a => ((Autodesk.Revit.DB.Element) a).ToDynamoType())).ToList<Revit.Elements.Element>())
+      .ToList<IEnumerable<Revit.Elements.Element>>();
     // d0 and d1 line up by index because both come from the same groups. For three view
     // organizations followed by one sheet organization, d0 is [[v1,v2,v3],[s1]] and d1 is
     // ["Views","Sheets"]. Distinct leaves d1 unchanged, since group keys are already unique.
@@ -126,7 +134,7 @@
     {
       {
         "d0",
-        (object) source2.ToList<IEnumerable<Revit.Elements.Element>>()
+        (object) source2
       },
       {
         "d1",
